The window tests mostly check the ordinary path. They leave out several edge cases the window has to handle.

- **Month rule:** nothing pins the lowest month, an already padded month, a negative month, a fraction, whitespace, or a bad month typed into the combo rather than written to the row.
- **Schedule reset:** only one move from a background schedule to zero is checked.
- **Everything else:** untested are a cancelled first folder choice, removing defaults that were never saved, agent tasks that share a task number, and token lists for types other than String.

These boundaries should be tested so they stay stable.

The window's job is narrow. It holds one parameter row, checks and normalises what goes into it, and passes it on to the process, an agent, a saved task or the user's defaults. The tests follow that job, but they mostly check the middle of each rule. The month check is the clearest case. The nearby lines assert that four bad months give four "PleaseInputCorrectValue" messages and keep "12", and that the combo shows "12" afterwards. Nothing shows where the valid range starts, whether a month that is already padded is left alone, or whether a refusal affects the next good value.

I add a month test that works the edges from both sides. "1" must become "01", the lowest month padded like any single digit. "09" must stay "09", so an already padded month passes the check and is not padded a second time. With both accepted, the message list must still be empty. Then "-1", "100", "1.5" and a single space are written to the row, and each must be refused. "-1" is a whole number below the range and "100" is one well above it. "1.5" is a number but not a whole one, and the space is text that only looks empty. That gives exactly four messages and leaves "09" in place. Last, "3" must be taken as "03" while the message count stays at four. That shows a refusal only affects the value it refused.

There is a second gap in the same rule. Every refusal so far is driven by writing the DataRow directly, which the file notes deliberately bypasses the control. A user reaches the rule through the combo's binding. The typing test shows the binding path pads "7" to "07" and then shows "07" in the field, so the refusal should also work through the binding. The new test sets the row to "12", focuses cboTargetMonth, sets its text to "13" and moves focus to btnSubmit to trigger validation. It then expects one message, "12" still in the row, and "12" in the field, not the refused text. I check the field as well as the row because the screen matters here. A field that kept showing "13" while the row held "12" would mislead the user about what Submit will send.

For the schedule rule, the neighbouring lines show that setting AgentSchedNum to 0L resets RecurringTask to false. Three related cases are untested:

- moving between two background schedules, 5L then 6L, which must keep the flag true;
- setting 0L on a task that is already not recurring, which must leave it false;
- returning to 5L afterwards, which must not bring back the earlier true.

That last case matters most. If the window remembered the flag and restored it, a task set to run once in the foreground could come back as recurring without the user asking. The test also expects no message, because moving between schedules is never invalid input.

The folder dialog test covers Cancel only after a folder has already been set, so Cancel there keeps a real value. The first-use case is different. The row still holds the default, which the RunDirect line prints as an empty OutputDir. Meanwhile the dialog has a node selected, because the ChooseFolder helper picks one before pressing the button. A window that read the tree's selection on any button press would fill OutputDir despite the Cancel.

The new test captures the value as a string, checks it is empty, cancels, and expects both the row and txtOuputDir to still show it. I compare ToString rather than the raw value on purpose. An empty string and DBNull both print as empty, and this test should not depend on which of the two the column default is. That distinction is not part of this rule.

Defaults get a small test of their own. Choosing "Remove Defaults" for a user who never saved any is the invalid-order case. It must raise no message, and the next window must still show the column default 0. The same test then saves "2030" through the focused neTargetYear field, the same way the existing defaults test does. It removes the defaults twice and expects no messages and 0 again. Together these cover both versions of the case: nothing was ever saved, or the saved defaults are already gone.

Agent tasks are stored under an agent id, a schedule and a task number, and the existing test only ever uses agent1 with schedule 3. I want to pin down that all three parts of that identity count, so one key sharing a number with another cannot overwrite it. The new test saves MXN under agent1/3/7, USD under agent2/3/7 and EUR under agent1/4/7. Reading each back must give its own currency. It then resubmits agent1/3/7 with CAD. Reading that key must give CAD, and reading agent2/3/7 must still give USD. So resubmitting replaces only its own task. The test also checks that cboCurrency follows the last read, since the window notifies the bound view when it loads agent parameters.

GetTokenList is only checked with "String". The RunDirect output and the typing test between them show the column types: TargetYear and EFTHeadUID compare equal to plain ints, and IssuedComplete and RecurringTask print as booleans. AgentSchedNum is set with long literals, so I take it to be Int64, though that is probably so rather than shown outright.

The new test expects:

- "TargetYear~EFTHeadUID" for "Int32";
- "AgentSchedNum" for "Int64";
- "IssuedComplete~RecurringTask" for "Boolean";
- an empty string for a type no column has ("DateTime"), for a name that is no type at all, and for the empty name.

The host builds its prompts from these lists, so an unknown type must give back nothing rather than throw or match every column.

I considered adding the new month values to the existing foreach instead of writing separate tests. That would change the expected count in a check that reads clearly today. It would also hide the difference between a value that is refused and a value that is accepted and left unchanged. Separate tests with descriptive names also make any failure easier to locate, because the failing test's name says which rule broke. For the same reason the typed refusal gets its own test rather than a step in the typing test. That test's first assertion compares all six bound columns of the row, and a refusal there would muddle what it is about.

Some examples of what the new assertions fix. Writing "1" today gives an unknown result; the new test requires "01". Writing "09" must give "09", not "009". Writing "1.5" must add one message and leave "09". Typing "13" into the combo when the row holds "12" must leave the row at "12", show "12" in the field, and record exactly one "PleaseInputCorrectValue".

Each new test uses only Open, Field, Row, Menu, ChooseFolder and the Transaction calls the file already makes. Each opens its own window in the fresh per-test folder, so defaults and task files written in one test cannot leak into another. Every message assertion reads EpiMessageBox.Recorded, which the constructor resets before each test. No existing check is loosened or removed, no new import is needed, and the helpers keep their signatures.

@@ -128,6 +128,25 @@
     }
 
     [Fact]
+    public void TypingAnOutOfRangeMonthKeepsTheLastGoodOne()
+    {
+        Form form;
+        Transaction trans = Open(out form);
+        Row(trans).Row["TargetMonth"] = "12";
+
+        // The refusal sits in the row's column-change handling, so a month that arrives through
+        // the binding is refused just like one written to the row.
+        Field(form, "cboTargetMonth").Focus();
+        Field(form, "cboTargetMonth").Text = "13";
+        Field(form, "btnSubmit").Focus();
+
+        Assert.Equal(new[] { "PleaseInputCorrectValue" }, EpiMessageBox.Recorded);
+        Assert.Equal("12", Row(trans)["TargetMonth"]);
+        // The field follows the row back to the kept month rather than showing the refused text.
+        Assert.Equal("12", Field(form, "cboTargetMonth").Text);
+    }
+
+    [Fact]
     public void TargetMonthIsPaddedOrRefused()
     {
         Form form;
@@ -150,6 +169,31 @@
     }
 
     [Fact]
+    public void TargetMonthAcceptsOnlyWholeNumbersFromOneToTwelve()
+    {
+        Form form;
+        Transaction trans = Open(out form);
+
+        // The lowest month is padded like any single digit, and an already padded month is kept.
+        Row(trans).Row["TargetMonth"] = "1";
+        Assert.Equal("01", Row(trans)["TargetMonth"]);
+        Row(trans).Row["TargetMonth"] = "09";
+        Assert.Equal("09", Row(trans)["TargetMonth"]);
+        Assert.Empty(EpiMessageBox.Recorded);
+
+        // A negative month, one far above the range, a fraction and a blank are all refused.
+        foreach (string month in new[] { "-1", "100", "1.5", " " })
+            Row(trans).Row["TargetMonth"] = month;
+        Assert.Equal(Enumerable.Repeat("PleaseInputCorrectValue", 4), EpiMessageBox.Recorded);
+        Assert.Equal("09", Row(trans)["TargetMonth"]);
+
+        // A refusal does not stick: the next good month is taken and padded as usual.
+        Row(trans).Row["TargetMonth"] = "3";
+        Assert.Equal("03", Row(trans)["TargetMonth"]);
+        Assert.Equal(4, EpiMessageBox.Recorded.Count);
+    }
+
+    [Fact]
     public void AForegroundScheduleIsNotRecurring()
     {
         Form form;
@@ -162,6 +206,29 @@
         // true.
         Row(trans).Row["AgentSchedNum"] = 0L;
         Assert.False((bool)Row(trans)["RecurringTask"]);
+    }
+
+    [Fact]
+    public void OnlyAScheduleOfZeroResetsRecurring()
+    {
+        Form form;
+        Transaction trans = Open(out form);
+
+        Row(trans).Row["RecurringTask"] = true;
+        // Moving between two background schedules keeps the task recurring.
+        Row(trans).Row["AgentSchedNum"] = 5L;
+        Row(trans).Row["AgentSchedNum"] = 6L;
+        Assert.True((bool)Row(trans)["RecurringTask"]);
+
+        Row(trans).Row["AgentSchedNum"] = 0L;
+        Assert.False((bool)Row(trans)["RecurringTask"]);
+        // Setting 0 again leaves the task not recurring, and going back to a background schedule
+        // does not bring the earlier flag back.
+        Row(trans).Row["AgentSchedNum"] = 0L;
+        Assert.False((bool)Row(trans)["RecurringTask"]);
+        Row(trans).Row["AgentSchedNum"] = 5L;
+        Assert.False((bool)Row(trans)["RecurringTask"]);
+        Assert.Empty(EpiMessageBox.Recorded);
     }
 
     [Fact]
@@ -236,6 +303,22 @@
         Assert.Equal(folder, Row(trans)["OutputDir"]);
     }
 
+    [Fact]
+    public void CancellingTheFirstFolderChoiceLeavesTheOutputFolderEmpty()
+    {
+        Form form;
+        Transaction trans = Open(out form);
+        string before = Row(trans)["OutputDir"].ToString();
+        Assert.Equal("", before);
+
+        // The dialog has a node selected when Cancel is pressed; that selection must not reach the
+        // row while no folder has been chosen yet.
+        ChooseFolder(form, "Cancel");
+        Assert.Equal(before, Row(trans)["OutputDir"].ToString());
+        Assert.Equal(before, Field(form, "txtOuputDir").Text);
+        Assert.Empty(EpiMessageBox.Recorded);
+    }
+
     private static void Menu(Form form, string item)
     {
         form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
@@ -260,6 +343,26 @@
 
         Menu(second, "Remove Defaults");
         Assert.Equal(0, Row(Open(out other))["TargetYear"]);
+    }
+
+    [Fact]
+    public void RemovingDefaultsThatWereNeverSavedChangesNothing()
+    {
+        Form first, second;
+        Open(out first);
+        // This user has no defaults yet, so there is nothing to remove and nothing to warn about.
+        Menu(first, "Remove Defaults");
+        Assert.Empty(EpiMessageBox.Recorded);
+        Assert.Equal(0, Row(Open(out second))["TargetYear"]);
+
+        // Removing twice after a save is just as quiet, and the column default comes back.
+        Field(first, "neTargetYear").Focus();
+        Field(first, "neTargetYear").Text = "2030";
+        Menu(first, "Save Defaults");
+        Menu(first, "Remove Defaults");
+        Menu(first, "Remove Defaults");
+        Assert.Empty(EpiMessageBox.Recorded);
+        Assert.Equal(0, Row(Open(out second))["TargetYear"]);
     }
 
     [Fact]
@@ -293,6 +396,37 @@
     }
 
     [Fact]
+    public void AgentTasksAreKeptApartByAgentScheduleAndTask()
+    {
+        Form form;
+        Transaction trans = Open(out form);
+        // The same task number under another agent or schedule is a different task, so none of
+        // these saves overwrites another.
+        Row(trans).Row["CurrencyCode"] = "MXN";
+        trans.SubmitToAgent("agent1", 3, 7);
+        Row(trans).Row["CurrencyCode"] = "USD";
+        trans.SubmitToAgent("agent2", 3, 7);
+        Row(trans).Row["CurrencyCode"] = "EUR";
+        trans.SubmitToAgent("agent1", 4, 7);
+
+        trans.GetParamsFromAgent("agent1", 3, 7);
+        Assert.Equal("MXN", Row(trans)["CurrencyCode"]);
+        trans.GetParamsFromAgent("agent2", 3, 7);
+        Assert.Equal("USD", Row(trans)["CurrencyCode"]);
+        trans.GetParamsFromAgent("agent1", 4, 7);
+        Assert.Equal("EUR", Row(trans)["CurrencyCode"]);
+        Assert.Equal("EUR", Field(form, "cboCurrency").Text);
+
+        // Submitting a task again replaces only that task's parameters.
+        Row(trans).Row["CurrencyCode"] = "CAD";
+        trans.SubmitToAgent("agent1", 3, 7);
+        trans.GetParamsFromAgent("agent1", 3, 7);
+        Assert.Equal("CAD", Row(trans)["CurrencyCode"]);
+        trans.GetParamsFromAgent("agent2", 3, 7);
+        Assert.Equal("USD", Row(trans)["CurrencyCode"]);
+    }
+
+    [Fact]
     public void TheHostsOtherCalls()
     {
         Form form;
@@ -314,6 +448,22 @@
     }
 
     [Fact]
+    public void TokenListsForOtherTypesHoldOnlyTheirColumns()
+    {
+        Form form;
+        Transaction trans = Open(out form);
+        // Columns are matched by their type's name, so each type gives its own columns in order.
+        Assert.Equal("TargetYear~EFTHeadUID", trans.GetTokenList("Int32"));
+        Assert.Equal("AgentSchedNum", trans.GetTokenList("Int64"));
+        Assert.Equal("IssuedComplete~RecurringTask", trans.GetTokenList("Boolean"));
+        // A type that no column has, a name that is no type and an empty name give an empty list
+        // rather than failing.
+        Assert.Equal("", trans.GetTokenList("DateTime"));
+        Assert.Equal("", trans.GetTokenList("NoSuchType"));
+        Assert.Equal("", trans.GetTokenList(""));
+    }
+
+    [Fact]
     public void ConnectingWithoutASessionFails()
     {
         // This launch has no Session, so the transaction's Session is null when it loads.
